FireDemon's hit handling and attack gating have become hard to read and easy to break. In hitDetect, each hero gets four near-identical branches that all send the same damage and knockback messages. The shield case spells out knockleft and knockright separately, each with its own shieldBreak. The same "Anim"/"Death" animator test is written out in seven places, and raycast repeats one cast five times. I want the same behaviour in less code: same damage rules, same ray order, same timing. A later change to who takes damage, or when the boss may act, should then touch one place.

Today hitDetect checks the tag of the collider in Hit1. For "Player" it runs four separate ifs. Each one sends "ApplyDamage" with damage and then "farleft" to that collider's game object. The conditions are: shield off with frontAttack; frontAttack with shield on and not facing right; no frontAttack with shield on and facing right; frontAttack with shield on and facing right. Every one also requires !playerhit. The "Player2" block is the same, using shieldOn2 and facingRight2. That makes eight copies of the same two SendMessage lines. Any change to what a hit does, such as a different message, would have to be made eight times.

The conditions are mutually exclusive. The first needs the shield off and the other three need it on. Among those three, the second needs facing left, and the third and fourth need facing right, split by frontAttack. Taken together, damage is dealt when frontAttack is true, whatever the shield does. It is also dealt when frontAttack is false but the shield is on and facing right. That reduces to frontAttack || (shield && facing). A small ShouldDamage(shield, facing) helper can hold that, fed with shieldOn/facingRight or shieldOn2/facingRight2. The two message sends go into a DamageHit helper that targets Hit1.collider.gameObject, as the current lines do. The tag test, !playerhit and ShouldDamage then fit on one line per hero.

Why a boolean helper and not a direct copy of the branch shape, such as a switch on frontAttack? Several branches and the existing comment talk about shield direction, but the reduced rule is the honest statement of the behaviour. Writing it once makes it plain that frontAttack currently overrides the shield entirely. Update sets frontAttack to true every frame, so in practice every hit on a hero's own collider deals damage. The old comment describes three frontAttack branches that never overlap. That becomes false once the branches are gone, so I replace it with one that states the combined rule.

Some concrete values. With frontAttack true, shieldOn true and facingRight false, the old code enters only the second branch and sends ApplyDamage 15 and farleft once. The new code sees true from the left operand and does the same. With frontAttack false, shieldOn true and facingRight true, only the third old branch matches, and the new rule gives false || (true && true), which is true. With frontAttack false and shieldOn false, no old branch matches, and the new rule gives false || false, so nothing is sent. All eight combinations agree, and because the old branches are disjoint, damage is never sent twice in either version.

The shield case has the same shape. For a "Shield" collider, SFX gets "Block" unconditionally. Then, depending on whether the hit transform's parent is tagged "Player" or "Player2", one of two ifs runs on the matching hero: frontAttack && !playerhit sends knockleft, and !frontAttack && !playerhit sends knockright. Both also send shieldBreak. The two ifs are exclusive and repeated per hero. A ShieldHit(player) helper picks the knock message with frontAttack ? "knockleft" : "knockright" and then sends shieldBreak. The caller keeps the parent-tag test and a single !playerhit guard. "Block" still plays regardless of playerhit. The message order stays knock first, then shieldBreak. player1.gameObject and player1 are the same object, so sending through the parameter changes nothing.

Evaluation order matters in one small way. The old code reads Hit1.transform.parent.gameObject.tag before it looks at playerhit. With && evaluated left to right and the tag test written first, the new lines do the same. If a Shield collider ever lacked a parent, the failure would be identical in both versions.

The tail of hitDetect stays as it is: playerhit is set to true, the coroutine waits 0.1 s, and playerhit is cleared. This is what keeps the later rays of the same check inert. It works because StartCoroutine runs hitDetect synchronously up to that first yield, so the checks above it see playerhit exactly as they did before.

raycast has the other obvious repetition: five Physics.Raycast calls with identical arguments apart from the origin. Each starts hitDetect on a hit. Order matters here. Hit1 is shared, and the first hitting ray is the one whose hit gets acted on before playerhit blocks the rest. So the origins go into an array in the existing order, rayPositionUp, rayPositionDown, rayPositionDown2, rayPositionDown3, rayPosition, and a foreach casts from each. Passing the Hit1 field as out inside the loop behaves as it does now. The three Debug.DrawRay calls are left alone, because they deliberately draw only three of the five rays and are editor-only anyway. I add a short comment saying the order decides which hit counts, so nobody reorders the array casually.

The seventh repetition is the busy test. Update spells out !animator.GetBool("Anim") && !animator.GetBool("Death") on both movement lines, on the swing trigger and on the IDLE branch. The WALK branch, smashMove and Attack use the same test with the operands swapped. A Busy() helper returning animator.GetBool("Anim") || animator.GetBool("Death") expresses "an attack is running or the boss is dead" once. Every one of those sites becomes !Busy(). GetBool has no side effects, so swapping the operand order in the WALK branch and the coroutines changes nothing.

I considered folding the two movement lines into a single MoveTowards on a target chosen by nextTarget. I decided against it. nextTarget is only ever 1 or 2, but keeping both ifs keeps the edit about duplication and not about control flow. The existing comment, that movement is skipped while "Anim" or "Death" is set, stays accurate with Busy().

I also looked at the two shield-copy blocks at the top of Update. They read Shield and Shield2, two different component types that happen to have the same fields. Merging them would need a shared interface or reflection on code I don't own here, so they stay as they are.

Nothing a caller can observe changes. FireDemon keeps its public fields and public virtual coroutines with the same names and signatures. The test helper that builds one with Boss<FireDemon>(8, 6, 10) still compiles and gets the same object. The new helpers are private, following the file's habit of leaving private members unmarked. None of them touch Unity message names in a way a receiver would notice: ApplyDamage, farleft, knockleft, knockright, shieldBreak and Block all keep their exact strings. The raycast and hitDetect doc comments, and the comment on Hit1, stay true.

For tests, the most valuable thing to pin is the damage truth table. Put a "Player"-tagged collider in range and run a swing with each combination of frontAttack, shieldOn and facingRight. Assert that ApplyDamage arrives exactly once when frontAttack is true, or when the shield is on and facing right, and never otherwise. Repeat for "Player2" with its own flags.

A second test should place a Shield child under a hero, set frontAttack to true and then false, and check that knockleft or knockright respectively arrives, followed by shieldBreak once. A third should put colliders in front of two ray origins and confirm that only the earlier origin in the cast order produces a message within the same frame. Finally, with "Anim" set on the animator, Update should neither move the boss nor start a swing.

@@ -153,10 +153,10 @@
 
         //boss movement positions
 
-        if (nextTarget == 1 && !animator.GetBool("Anim") && !animator.GetBool("Death"))
+        if (nextTarget == 1 && !Busy())
             transform.position = Vector3.MoveTowards(transform.position, target1.position, step);
 
-        if (nextTarget == 2 && !animator.GetBool("Anim") && !animator.GetBool("Death"))
+        if (nextTarget == 2 && !Busy())
             transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
 
         //golem position changes
@@ -189,14 +189,14 @@
 
         //attack based on target position 
 
-        if (playerView > 0 && !animator.GetBool("Anim") && !animator.GetBool("Death") && canAttack == true)
+        if (playerView > 0 && !Busy() && canAttack == true)
         {
             // A swing starts only when no attack is running, since Attack clears canAttack.
             StartCoroutine(Attack());
         }
 
         //animation manipulation
-        if (moving == true && !animator.GetBool("Death") && !animator.GetBool("Anim"))
+        if (moving == true && !Busy())
         {
             // WALK is replayed each frame while moving; IDLE takes over once the boss sits exactly
             // on a target.
@@ -210,7 +210,7 @@
         else
             moving = true;
 
-        if (!moving && !animator.GetBool("Anim") && !animator.GetBool("Death"))
+        if (!moving && !Busy())
         {
             animator.Play("IDLE");
         }
@@ -254,7 +254,7 @@
         // restored at the end.
         animWait = 0.8f; //hit timing
 
-        if (!animator.GetBool("Death") && !animator.GetBool("Anim"))
+        if (!Busy())
         {
 
             animator.Play("ATTACK2");
@@ -297,7 +297,7 @@
         canAttack = false;
 
 
-        if (!animator.GetBool("Death") && !animator.GetBool("Anim"))
+        if (!Busy())
         {
 
             animator.Play("ATTACK1");
@@ -350,20 +350,14 @@
         layerMask = ~layerMask;
 
 
-        if (Physics.Raycast(rayPositionUp, DirectionRay1, out Hit1, range, layerMask))
-            StartCoroutine(hitDetect());
-
-        if (Physics.Raycast(rayPositionDown, DirectionRay1, out Hit1, range, layerMask))
-            StartCoroutine(hitDetect());
-
-        if (Physics.Raycast(rayPositionDown2, DirectionRay1, out Hit1, range, layerMask))
-            StartCoroutine(hitDetect());
-
-        if (Physics.Raycast(rayPositionDown3, DirectionRay1, out Hit1, range, layerMask))
-            StartCoroutine(hitDetect());
-
-        if (Physics.Raycast(rayPosition, DirectionRay1, out Hit1, range, layerMask))
-            StartCoroutine(hitDetect());
+        // Cast in this order; the first ray that hits is the one hitDetect acts on.
+        Vector3[] rayOrigins = { rayPositionUp, rayPositionDown, rayPositionDown2, rayPositionDown3, rayPosition };
+
+        foreach (Vector3 origin in rayOrigins)
+        {
+            if (Physics.Raycast(origin, DirectionRay1, out Hit1, range, layerMask))
+                StartCoroutine(hitDetect());
+        }
 
     }
 
@@ -373,60 +367,14 @@
     /// </summary>
     public virtual IEnumerator hitDetect()
     {
-        // With frontAttack true, the three frontAttack branches cover shield off, shield on facing
-        // left and shield on facing right, and no two match together, so a hit on the player's own
-        // collider deals damage exactly once.
-        if (Hit1.collider.gameObject.tag == "Player")
-        {
-
-            if (!shieldOn && frontAttack == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-
-            }
-            if (frontAttack == true && !facingRight && shieldOn == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-            }
-            if (!frontAttack && facingRight == true && shieldOn == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-            }
-            if (frontAttack == true && shieldOn == true && facingRight == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        // A hit on a hero's own collider deals damage once: always while frontAttack is true,
+        // otherwise only when that hero's shield is on and facing right.
+        if (Hit1.collider.gameObject.tag == "Player" && !playerhit && ShouldDamage(shieldOn, facingRight))
+            DamageHit();
 
         // Same rules for player two, read from that hero's own shield flags.
-        if (Hit1.collider.gameObject.tag == "Player2")
-        {
-            if (!shieldOn2 && frontAttack == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-
-            }
-            if (frontAttack == true && !facingRight2 && shieldOn2 == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-            }
-            if (!frontAttack && facingRight2 == true && shieldOn2 == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-            }
-            if (frontAttack == true && shieldOn2 == true && facingRight2 == true && !playerhit)
-            {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        if (Hit1.collider.gameObject.tag == "Player2" && !playerhit && ShouldDamage(shieldOn2, facingRight2))
+            DamageHit();
 
         // A Shield-tagged hit plays Block and sends a knockback and "shieldBreak" to the hero
         // named by the hit transform's parent tag; frontAttack picks knockleft over knockright.
@@ -434,39 +382,40 @@
         {
             SFX.SendMessage("Block", SendMessageOptions.DontRequireReceiver);
 
-            if (Hit1.transform.parent.gameObject.tag == "Player")
-            {
-                if (frontAttack == true && !playerhit)
-                {
-                    player1.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-                    player1.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-                }
-
-                if (!frontAttack && !playerhit)
-                {
-                    player1.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-                    player1.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-                }
-            }
-
-            if (Hit1.transform.parent.gameObject.tag == "Player2")
-            {
-                if (frontAttack == true && !playerhit)
-                {
-                    player2.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-                    player2.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-                }
-
-                if (!frontAttack && !playerhit)
-                {
-                    player2.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-                    player2.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            if (Hit1.transform.parent.gameObject.tag == "Player" && !playerhit)
+                ShieldHit(player1);
+
+            if (Hit1.transform.parent.gameObject.tag == "Player2" && !playerhit)
+                ShieldHit(player2);
         }
         // Set after every hit, whatever was struck, shields included.
         playerhit = true;
         yield return new WaitForSeconds(0.1f);
         playerhit = false;
     }
+
+    /// <summary>
+    /// True while an attack runs ("Anim") or the boss is dead ("Death").
+    /// </summary>
+    bool Busy()
+    {
+        return animator.GetBool("Anim") || animator.GetBool("Death");
+    }
+
+    bool ShouldDamage(bool shield, bool facing)
+    {
+        return frontAttack == true || (shield == true && facing == true);
+    }
+
+    void DamageHit()
+    {
+        Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+        Hit1.collider.gameObject.SendMessage("farleft", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ShieldHit(GameObject player)
+    {
+        player.SendMessage(frontAttack == true ? "knockleft" : "knockright", SendMessageOptions.DontRequireReceiver);
+        player.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
+    }
 }
